The navigation drawer has no way to show an entry that exists but cannot be used at the moment. Every non-header row looks active and reports its action when tapped, so a screen must either leave the entry out, which shifts the menu around, or let the tap through and reject it afterwards.

Let a drawer entry be marked unavailable, both when the list is built and later by its action type without supplying a new list. An unavailable entry stays in place, looks faded and ignores taps. Entries that say nothing about availability behave as they do today.

A drawer row today is either a header or an entry, and IsHeader is the only thing that separates them. When an entry row is tapped, the callback built in OnCreateViewHolder runs itemSelected.Invoke(items[position].ActionType) with no condition at all. Binding sets the title, the icon and the subtitle, and nothing there expresses that an action is out of reach for now. The need comes from the data model: DrawerMenuItem has no place to record it, so neither the look nor the tap can take it into account.

I put the state on the item as a boolean that starts out true in the constructor. That default matters, because RetailPosActivity builds its entries with object initializers, and those must keep working without mentioning availability. A flag with the opposite sense would get its default for free, but it would read as a double negative in the binding and the tap check. The constructor already sets defaults for Title and Subtitle, so one more belongs there.

A screen also needs to change the state while the drawer is alive. PosDrawerActivity fills the adapter with SetItems(CreateItems()), and going through SetItems again would redraw every row for one small change. So I add SetItemEnabled, which takes an action type, because that is the identifier the receiver already gets from a tap; a position would tie callers to the menu order. It notifies only the rows whose state really differs, so repeating the same call causes no redraw.

Headers need care here. ActionType is a plain int, so a header that never sets it holds 0, and an entry may legitimately use 0 too. Without a check, disabling action 0 would also flag and redraw every such header. The method therefore skips headers. If two entries share an action type, both change, which seems right since a tap on either reports the same thing.

For the look, I fade the icon, title and subtitle rather than the row view. The stock change animation of RecyclerView animates the alpha of the row and puts it back to full when it ends, so a fade on the row would vanish right after the very update that asked for it. Both the alpha and the enabled state are assigned on every bind, in both directions, because holders are reused and a row that once showed an unavailable entry must come back at full strength. Assigning 1 to the available case assumes the row layout gives those three views no alpha of its own; that is probably so, but it still has to be checked.

Turning off the row view stops ordinary touches, yet I do not rely on it alone. The view is updated only when the row is bound again, so a tap can arrive after the item has changed and before the redraw. The callback looks the entry up at tap time anyway, so it can check the entry itself before invoking the receiver.

Take an entry with ActionType 3 at position 2. At present a tap there calls itemSelected with 3, whatever the screen would prefer. After SetItemEnabled(3, false), the entry at position 2 is marked, that one row is redrawn with its three views at alpha 0.4, and a tap calls nothing. SetItemEnabled(3, true) brings back alpha 1, and a tap reports 3 again. An entry that never mentions availability is bound at alpha 1 and reports its action exactly as before.

The state lives in the item objects, so a later SetItems with fresh entries starts from whatever those entries say, and I state that in the method's comment. Tests should pin down that a new DrawerMenuItem is enabled, that a disabled entry does not reach the callback, that re-enabling restores it, and that a header with ActionType 0 is left alone when action 0 is disabled. A binding test that reuses one holder for a disabled and then an enabled entry would guard the fade.

@@ -3,7 +3,7 @@
  * plain section titles, and the rest become icon rows with a title and an optional subtitle.
  * SetItems swaps in a new list and redraws. A tap on an entry row is translated from its adapter
  * position to that entry's ActionType and handed to the itemSelected callback, while header rows
- * take no taps.
+ * and disabled entries take no taps. SetItemEnabled changes the state of an entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Enables or disables every entry with the given ActionType and redraws only the rows
+        /// that change. Headers are skipped, as their ActionType is usually left at 0. The state
+        /// is kept in the items, so a later SetItems call replaces it.
+        /// </summary>
+        public void SetItemEnabled(int actionType, bool enabled)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                DrawerMenuItem item = items[i];
+                if (!item.IsHeader && item.ActionType == actionType && item.IsEnabled != enabled)
+                {
+                    item.IsEnabled = enabled;
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Type 0 is a header and type 1 an entry row; OnCreateViewHolder builds the matching
         /// holder for each.
         /// </summary>
@@ -73,6 +91,14 @@
                     var viewHolder = holder as RetailPosDrawerViewHolder;
                     viewHolder.Title.Text = item.Title;
                     viewHolder.Image.SetImageResource(item.Image);
+
+                    // The fade goes on the child views, because the list's change animation
+                    // resets the alpha of the row itself.
+                    float alpha = item.IsEnabled ? 1f : 0.4f;
+                    viewHolder.ItemView.Enabled = item.IsEnabled;
+                    viewHolder.Image.Alpha = alpha;
+                    viewHolder.Title.Alpha = alpha;
+                    viewHolder.Subtitle.Alpha = alpha;
 
                     // An empty subtitle is hidden and its text cleared, so a reused holder does
                     // not show an earlier entry's subtitle.
@@ -102,7 +128,12 @@
                 // The receiver gets the entry's ActionType value rather than its position in the
                 // menu.
                 viewHolder = new RetailPosDrawerViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.list_item_drawer_main, parent, true), position => {
-                    itemSelected.Invoke(items[position].ActionType);
+                    // A tap can arrive before a disabled row is redrawn, so the entry is checked.
+                    DrawerMenuItem item = items[position];
+                    if (item.IsEnabled)
+                    {
+                        itemSelected.Invoke(item.ActionType);
+                    }
                 });
             }
             return viewHolder;
@@ -172,13 +203,19 @@
             public bool IsHeader { get; set; }
 
             /// <summary>
+            /// A disabled entry is shown faded and reports no taps. Has no effect on headers.
+            /// </summary>
+            public bool IsEnabled { get; set; }
+
+            /// <summary>
             /// Title and Subtitle default to empty, so an entry built without a subtitle shows
-            /// none.
+            /// none. Entries are enabled unless told otherwise.
             /// </summary>
             public DrawerMenuItem()
             {
                 Title = String.Empty;
                 Subtitle = String.Empty;
+                IsEnabled = true;
             }
         }
     }
